The test helpers that set up a saved board take whatever text they are given. A piece or tile on a square that does not exist, such as i3, lands silently on another square. Of two pieces on the same square, the first vanishes. A piece written without its underscore goes into the save misspelled, and other slips end in a bare index error. A test can then check a position its author never wrote. Such input should be refused with an ArgumentException that quotes the faulty text, while correct positions keep producing the same save text. Cover both sides with tests.

Continue turns strings like "K_WG_BLESS:0@a1" into the forty-slot board array of the save, and Tile writes a letter into the tile array by the same arithmetic. Neither looks at what it receives. The row comes from the second character of the square, the column from the first, and the two are folded into row times eight plus column with no bounds on either.

The folding is what makes a slip quiet. Take "P_B@i3". The row is 2 and the column is 8, so the slot is 2 * 8 + 8 = 24, which is a valid index and belongs to a2. The code written there carries "_StartingTile:2,8", so the save even contradicts itself: the pawn sits in the slot of a2 and claims to have started in a ninth column. Under the new lines the same text stops with an ArgumentException saying that "i3" is not a square of the board.

Capital letters behave just as badly. "A1" gives a column of -32, and 32 - 32 is slot 0, which is a5. Other mistakes do fail, but unhelpfully: "a6" gives -8 and "a0" gives 40, both outside the array, so the author gets an index error that names neither the piece nor the square. A square with a tail, such as "c33", is read as c3 because only two characters are ever looked at.

The piece half has its own holes. Two pieces on one square are simply assigned one after the other, so with "R_W@a1" and "K_W@a1" only the king remains. That matters in a file where a position is a list of up to ten strings, because a missing blocker changes which moves are legal, and the test then fails, or worse passes, for a reason that has nothing to do with the game.

A code that lacks its first underscore slips through as well. For "KW@a1" the search for the cut starts at index 2 and finds the appended underscore, so the slot receives "KW_StartingTile:4,0_0". It holds no "_W", so the snapshot filter that follows treats it as not white and leaves it out of the pat snapshot too. I don't know what the game does when it reads such a code, but nothing in the helper points at the typo. "K@a1", by contrast, finds no underscore at all and dies inside Substring with a range error.

I want one place that knows the square mapping and checks it. Slot takes a square name, requires exactly two characters, a letter from a to h and a digit from 1 to 5, and returns the index. Those limits follow the five rows of eight that the header comment describes and the existing array of forty. Continue and Tile both go through it, so they can't drift apart or differ in what they refuse.

The alternative closest to hand is a range check on the computed index. It would be shorter, but it is wrong here: 24 and 0 are perfectly good indexes, and the trouble is that they belong to a different square from the one written. The check has to happen on the file and rank before they are folded together.

For the pieces I move the loop out of Continue into Layout, which returns the array. The main reason is testing: Continue plays a run for its save and boots a game, while the rules about text need neither. It also leaves Continue reading as a sequence of steps. The cut and the assembled string keep their present form, except that the row and column now come from dividing the slot by eight, which yields the same numbers for any real square.

Layout refuses text that isn't one code and one square around a single '@', a code shorter than three characters, a type letter outside "PRNBQK", a missing underscore, and a colour other than W or B. It stops there deliberately. Letters after the colour and suffixes such as BLESS or STASIS are the game's vocabulary, and copying that list into a helper would create a second one to maintain. A misspelled suffix therefore still passes through.

I choose ArgumentException because the fault is in what the caller wrote, and an xUnit test that throws it fails with the message. Every message quotes the faulty text. A failed assertion would do the same job, but it would read as though the game had misbehaved, which is precisely the confusion I am trying to remove. The duplicate case names the second piece, since that is the one that would have overwritten the other.

The order inside Continue stays: the board is set, then the snapshot is derived, then the test's own change runs. A test can still replace the board wholesale in that callback, and what it writes there directly isn't checked, because at that point it is handling raw save text on purpose. A bad Tile call inside the callback does throw, and it does so before Start is reached, so no game is left running on a half-built save.

The test of the continued run also reads slots by hand, with 3 * 8 + 0 explained by a comment as a2, and 2 * 8 + 2 as c3. Slot("a2") is 24 and Slot("c3") is 18, the same values, so those assertions check exactly what they do today. Writing the square name lets the comment shrink to the part worth saying and keeps the mapping in one place.

The tests need to pin both sides. For Slot, the four corners and one middle square fix the mapping: a5 is 0, h5 is 7, c3 is 18, a1 is 32 and h1 is 39. For refusal, I list the inputs that currently go to a wrong square alongside the ones that currently crash, and call Tile on saved data so that I can also assert that the tile array is left as it was.

For Layout, one test fixes the exact text, "K_WG_StartingTile:4,0_BLESS:0_0" in slot 32 and "R_W_StartingTile:0,7_0" in slot 7, with every other slot null, so that moving the loop can't alter the save format unnoticed. A theory covers the malformed codes, and a last test covers two pieces on one square. That one also calls Continue with a pawn on i3, to make sure the real entry point uses the checks and not only the helper beneath it.

@@ -5,7 +5,9 @@
  * first move once. Continue rewrites that save's board, pat snapshot and any other fields, then
  * boots a game that continues it from the menu. Start reseeds the engine's random numbers to 0
  * before every boot so the enemy's answers repeat, and Dispose puts back the state held when the
- * test instance was built. Squares map to a 5-row, 8-column array whose row 0 is rank 5.
+ * test instance was built. Squares map to a 5-row, 8-column array whose row 0 is rank 5; a square
+ * off that board, a malformed piece or a second piece on a square is refused by the helpers, so a
+ * typo in a test can't quietly set up another position.
  */
 using System;
 using System.IO;
@@ -95,28 +97,62 @@
         }
 
         /// <summary>
-        /// The saved run continued from the menu with these pieces on the board, written as the save writes them
-        /// followed by their square ("K_WG_BLESS:0@a1"); the pat snapshot holds the white ones.
-        /// </summary>
-        private static Game Continue(Action<Data> change, params string[] pieces)
-        {
-            Data l_Data = SavedRun();
-            // The board becomes 40 empty slots (5 rows of 8), so only the listed pieces appear.
-            l_Data.PiecesOnBoard = new string[40];
+        /// Slot of a square in the save's board and tile arrays: "c3" gives (5-3)*8+2 = 18. The name is
+        /// checked before the sum, because "i3" would otherwise give 24, the slot of a2.
+        /// </summary>
+        private static int Slot(string square)
+        {
+            if (square.Length != 2 || square[0] < 'a' || square[0] > 'h' || square[1] < '1' || square[1] > '5')
+            {
+                throw new ArgumentException("\"" + square + "\" is not a square of the board (a1 to h5)", nameof(square));
+            }
+
+            return (5 - (square[1] - '0')) * 8 + square[0] - 'a';
+        }
+
+        /// <summary>
+        /// The save's board array holding only these pieces, each written as Continue takes them.
+        /// Modifiers are not checked, only the type, the colour and the square.
+        /// </summary>
+        private static string[] Layout(params string[] pieces)
+        {
+            // 40 empty slots (5 rows of 8), so only the listed pieces appear.
+            string[] l_Slots = new string[40];
             foreach (string l_Piece in pieces)
             {
-                string l_Code = l_Piece.Split('@')[0];
-                string l_Square = l_Piece.Split('@')[1];
-                // Example "K_WG_BLESS:0@a1": row 5-1 = 4, column 0, slot 32; the cut falls at
+                string[] l_Parts = l_Piece.Split('@');
+                string l_Code = l_Parts[0];
+                if (l_Parts.Length != 2 || l_Code.Length < 3 || "PRNBQK".IndexOf(l_Code[0]) < 0 || l_Code[1] != '_' || (l_Code[2] != 'W' && l_Code[2] != 'B'))
+                {
+                    throw new ArgumentException("\"" + l_Piece + "\" is not a piece and its square, such as \"K_WG_BLESS:0@a1\"", nameof(pieces));
+                }
+
+                int l_Slot = Slot(l_Parts[1]);
+                if (l_Slots[l_Slot] != null)
+                {
+                    throw new ArgumentException("\"" + l_Piece + "\" is on a square that already has a piece", nameof(pieces));
+                }
+
+                // Example "K_WG_BLESS:0@a1": slot 32 is row 4, column 0; the cut falls at
                 // index 4 after "K_WG", giving "K_WG_StartingTile:4,0_BLESS:0_0".
-                int l_Row = 5 - (l_Square[1] - '0');
-                int l_Column = l_Square[0] - 'a';
                 // The search starts at index 2 to pass the underscore after the type letter, and
                 // the appended "_" makes a code without modifiers cut at its end: "R_W" on a1
                 // becomes "R_W_StartingTile:4,0_0".
                 int l_Cut = (l_Code + "_").IndexOf('_', 2);
-                l_Data.PiecesOnBoard[l_Row * 8 + l_Column] = l_Code.Substring(0, l_Cut) + "_StartingTile:" + l_Row + "," + l_Column + l_Code.Substring(l_Cut) + "_0";
+                l_Slots[l_Slot] = l_Code.Substring(0, l_Cut) + "_StartingTile:" + l_Slot / 8 + "," + l_Slot % 8 + l_Code.Substring(l_Cut) + "_0";
             }
+
+            return l_Slots;
+        }
+
+        /// <summary>
+        /// The saved run continued from the menu with these pieces on the board, written as the save writes them
+        /// followed by their square ("K_WG_BLESS:0@a1"); the pat snapshot holds the white ones.
+        /// </summary>
+        private static Game Continue(Action<Data> change, params string[] pieces)
+        {
+            Data l_Data = SavedRun();
+            l_Data.PiecesOnBoard = Layout(pieces);
 
             // Slots whose code contains "_W" are kept; all others, empty or black, become "" in
             // the snapshot a pat replays from.
@@ -131,9 +167,9 @@
         }
 
         /// <summary>
-        /// Same square-to-slot formula as Continue: "c3" gives (5-3)*8+2 = 18.
-        /// </summary>
-        private static void Tile(Data data, string square, string tile) => data.TilesOnBoard[(5 - (square[1] - '0')) * 8 + square[0] - 'a'] = tile;
+        /// Sets a special tile in the save; a square off the board is refused as it is for a piece.
+        /// </summary>
+        private static void Tile(Data data, string square, string tile) => data.TilesOnBoard[Slot(square)] = tile;
 
         private static TileBehaviour Square(string name) => Host.Board.Square(name);
 
@@ -173,6 +209,76 @@
         private static Data SavedData(Game game) => Serializer.Deserialize<Data>(File.ReadAllText(game.SavePath));
 
         #endregion
+
+        [Theory]
+        [InlineData("a5", 0)]
+        [InlineData("h5", 7)]
+        [InlineData("c3", 18)]
+        [InlineData("a1", 32)]
+        [InlineData("h1", 39)]
+        public void ASquareOfTheBoardGivesItsSlotInTheSave(string square, int slot)
+        {
+            Assert.Equal(slot, Slot(square));
+        }
+
+        [Theory]
+        // These three would fall on a2, a5 and c3 if only the sum were looked at.
+        [InlineData("i3")]
+        [InlineData("A1")]
+        [InlineData("c33")]
+        // These have no slot at all.
+        [InlineData("a0")]
+        [InlineData("a6")]
+        [InlineData("3c")]
+        [InlineData("c")]
+        [InlineData("")]
+        public void ASquareOffTheBoardIsRefused_NoTileIsSet(string square)
+        {
+            Data l_Data = SavedRun();
+            string[] l_Before = l_Data.TilesOnBoard.ToArray();
+
+            ArgumentException l_Error = Assert.Throws<ArgumentException>(() => Tile(l_Data, square, "G"));
+            Assert.Contains("\"" + square + "\"", l_Error.Message);
+            Assert.Equal(l_Before, l_Data.TilesOnBoard);
+        }
+
+        [Fact]
+        public void PiecesAreLaidOutAsTheSaveWritesThem()
+        {
+            string[] l_Slots = Layout("K_WG_BLESS:0@a1", "R_W@h5");
+
+            Assert.Equal(40, l_Slots.Length);
+            Assert.Equal("K_WG_StartingTile:4,0_BLESS:0_0", l_Slots[32]);
+            Assert.Equal("R_W_StartingTile:0,7_0", l_Slots[7]);
+            Assert.Equal(2, l_Slots.Count(s => s != null));
+        }
+
+        [Theory]
+        [InlineData("K_W")]
+        [InlineData("K_W@a1@b1")]
+        [InlineData("@a1")]
+        [InlineData("K@a1")]
+        [InlineData("KW@a1")]
+        [InlineData("KWG@a1")]
+        [InlineData("T_W@a1")]
+        [InlineData("K_G@a1")]
+        public void AMalformedPieceIsRefused(string piece)
+        {
+            ArgumentException l_Error = Assert.Throws<ArgumentException>(() => Layout(piece));
+            Assert.Contains("\"" + piece + "\"", l_Error.Message);
+        }
+
+        [Fact]
+        public void ASecondPieceOnASquareIsRefused_AndSoIsAPieceOffTheBoard()
+        {
+            // The message names the piece that would have replaced the first one.
+            ArgumentException l_Error = Assert.Throws<ArgumentException>(() => Layout("R_W@a1", "K_W@a1"));
+            Assert.Contains("\"K_W@a1\"", l_Error.Message);
+
+            // Continue applies the same checks, before any game is started on the position.
+            l_Error = Assert.Throws<ArgumentException>(() => Continue(null, "K_W@a1", "P_B@i3"));
+            Assert.Contains("\"i3\"", l_Error.Message);
+        }
 
         [Fact]
         public void ACaptureRemovesTheEnemyAndTheEnemyAnswers_TheLastCaptureWinsAndPays()
@@ -368,16 +474,16 @@
             // The stock is saved with its types and the G and X letters kept, but the other
             // modifiers dropped.
             Assert.Equal(new[] { "P_W_0", "Q_W_0", "B_W_0", "K_W_0", "N_WG_0", "R_WX_0", "" }, l_Saved.PiecesInStock);
-            // Slot 3*8+0 is a2, where the king moved, and 4*8+1 and 4*8+2 are b1 and c1; only
-            // prefixes are compared because the starting-tile part follows.
-            Assert.StartsWith("K_WG_", l_Saved.PiecesOnBoard[3 * 8 + 0]);
-            Assert.StartsWith("Q_W_PROMOTED:_", l_Saved.PiecesOnBoard[4 * 8 + 1]);
-            Assert.StartsWith("R_WX_", l_Saved.PiecesOnBoard[4 * 8 + 2]);
+            // The king moved to a2; only prefixes are compared because the starting-tile part
+            // follows.
+            Assert.StartsWith("K_WG_", l_Saved.PiecesOnBoard[Slot("a2")]);
+            Assert.StartsWith("Q_W_PROMOTED:_", l_Saved.PiecesOnBoard[Slot("b1")]);
+            Assert.StartsWith("R_WX_", l_Saved.PiecesOnBoard[Slot("c1")]);
             Assert.Equal("thunder_name", l_Saved.CurrentGambits[0]);
             Assert.Equal(12, l_Saved.Coins);
             Assert.Equal(2, l_Saved.CurrentWave);
-            // 2*8+2 is c3, the golden tile.
-            Assert.Equal("G", l_Saved.TilesOnBoard[2 * 8 + 2]);
+            // The golden tile is still on c3.
+            Assert.Equal("G", l_Saved.TilesOnBoard[Slot("c3")]);
         }
 
         [Fact]
